The heartbeat service fires every second regardless of how the previous heartbeat went. When the metrics logger takes longer than a second, sends overlap and pile up. When it keeps failing, the service still tries every second, adding load when the backend can least take it.

Only one heartbeat should ever be in progress. Healthy sends should keep the one-second beat, skipping beats that a slow send covers. After a failure the first retry should still come after one second, with further failures spacing attempts out to at most thirty seconds. A success or a fresh start should restore the normal pace. Stopping or disposing mid-send must not lead to another heartbeat.

The timer is set up with AutoReset true and a one-second interval, so it raises Elapsed every second whatever the handler is doing. The handler is async void: it gives control back at the first real await, and the timer knows nothing about the pending AssertApplicationHeartbeatAsync call. Nothing in the handler checks whether an earlier send is still running, and the catch block discards the failure without influencing when the next attempt happens. Both problems share a cause: the pace is fixed before the outcome of a send is known.

Take a logger that needs 1400 ms per call. Today a send begins at second 1 and another at second 2, while the first runs until 2.4, so two are regularly in flight. At 10 seconds per call it would be around ten. With a logger that fails at once, there is an attempt at every second for as long as the outage lasts, which comes to 62 attempts in the first 62 seconds. Every running instance probably does the same against the same backend.

The simplest remedy would be to keep the repeating timer and drop ticks while a send is running. That cures the overlap but not the steady hammering during an outage, because a fast failure is over long before the next tick. I could count ticks to skip after failures, but then two mechanisms decide the pace. I prefer to let the timer fire once per arming and arm it again when the send ends. At that moment both the outcome and the duration are known, so a single place can choose the wait.

For a successful send I want to keep the beat rather than wait a full second after completion, otherwise each send's duration would be added to the period. The wait is therefore the beat minus the remainder of the send duration divided by the beat. A 40 ms send waits 960 ms. A 1400 ms send waits 600 ms, so sends start at seconds 1, 3 and 5, one at a time. The remainder is always below 1000, so the result is always above zero, which matters because Interval rejects zero and negative values. Small timer delays can still accumulate over time, which is acceptable for a heartbeat.

For a failed send the wait counts from the moment of failure. Subtracting the duration would be wrong here: a call that times out after ten seconds would be retried almost immediately. The first retry waits 1000 ms so that a single blip costs no more than it does now, then the wait doubles through 2000, 4000, 8000 and 16000 and is capped at 30000. With instant failures the attempts fall at seconds 1, 2, 4, 8, 16, 32 and 62, so seven instead of 62. The price is that recovery may be noticed up to thirty seconds late, and any alert on missing heartbeats should be checked against that.

Arming from the handler brings a race that the repeating timer does not have. If Stop runs while a send is pending, the timer is halted, but the completing send could switch it on again and undo the Stop. Dispose is worse: enabling a disposed timer throws, and in an async void method that exception would escape onto the thread pool. So the completion step checks _isStarted and Disposed before touching the timer, and it does so under the same lock that Start, Stop and the timer disposal take.

Stop followed by Start during a pending send needs attention too. Start arms the timer as usual, and if that tick arrives while the old send is still running, the handler sees _isSending and returns. When the old send completes, it finds the service started and arms the timer itself, so the beat carries on. There is one timer, and setting its interval restarts the count, so two armings never become two chains. Start also puts the retry wait back to one second, so a restart does not inherit a long pause.

The lock is never held across the await, which C# forbids anyway. It covers only flag checks and timer calls, so a slow logger does not block a caller of Stop. A send already under way when Stop is called still runs to its end, as it does now; only the next one is prevented. A service disposed before it is ever started also stays silent, because the tick checks Disposed.

One risk remains. If the logger's task never completes, no further heartbeat is sent, whereas today later ticks would keep trying. The logger probably has a timeout of its own, but that still has to be checked. I do not want to add one here, because abandoning a call that keeps running would bring the overlap back.

Tests can use a fake logger whose tasks are completed by hand. They should pin down that no second call begins while the first is pending, that a quick success is followed by another call about a second later, and that the gaps grow after repeated failures and shrink again after a success. They should also complete a pending send after Stop and after Dispose and see no further call, and complete one after Stop and Start and see the beat continue.

@@ -1,9 +1,11 @@
 /*
- * Sends an application heartbeat through the metrics logger on each tick of a one-second repeating
- * timer. The timer starts on Start, pauses on Stop and is disposed on Dispose.
+ * Sends application heartbeats through the metrics logger, one at a time, on a one-second beat.
+ * Repeated failures space the attempts out, up to a limit, until one succeeds. The timer starts on
+ * Start, pauses on Stop and is disposed on Dispose.
  */
 using DradeZa.Calvilia.Distributed.Monitoring.Interface.Instrumenting;
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace DradeZa.Calvilia.Distributed.Monitoring.Instrumenting
@@ -14,6 +16,10 @@
 		private IMetricsLogger _metricsLogger;
 		private System.Timers.Timer _heartbeatTimer;
 		private int _timerIntervalInSeconds;
+		private const double MaxRetryDelayInMilliseconds = 30000;
+		private readonly object _stateLock = new object();
+		private bool _isSending;
+		private double _retryDelayInMilliseconds;
 
 		public bool Disposed { get; private set; }
 
@@ -26,21 +32,27 @@
 
 		public void Start()
 		{
-			if (_isStarted) return;
+			lock (_stateLock)
+			{
+				if (_isStarted) return;
 
-			EnableHeartbeatTimer();
+				EnableHeartbeatTimer();
 
-			_isStarted = true;
+				_isStarted = true;
+			}
 		}
 
 		public void Stop()
 		{
-			if (!_isStarted) return;
+			lock (_stateLock)
+			{
+				if (!_isStarted) return;
 
-			// The timer is stopped but kept, so a later Start reuses it.
-			_heartbeatTimer.Stop();
+				// The timer is stopped but kept, so a later Start reuses it.
+				_heartbeatTimer.Stop();
 
-			_isStarted = false;
+				_isStarted = false;
+			}
 		}
 
 		private void EnableHeartbeatTimer()
@@ -54,7 +66,9 @@
 			_heartbeatTimer.Elapsed -= HeartbeatTimerOnElapsed;
 			_heartbeatTimer.Enabled = false;
 			_heartbeatTimer.Interval = TimeSpan.FromSeconds(_timerIntervalInSeconds).TotalMilliseconds;
-			_heartbeatTimer.AutoReset = true;
+			_retryDelayInMilliseconds = _heartbeatTimer.Interval;
+			// The timer fires once per arming; the end of each send arms it again.
+			_heartbeatTimer.AutoReset = false;
 			_heartbeatTimer.Elapsed += HeartbeatTimerOnElapsed;
 			_heartbeatTimer.Enabled = true;
 		}
@@ -71,7 +85,10 @@
 
 			if (freeManaged)
 			{
-				_heartbeatTimer?.Dispose();
+				lock (_stateLock)
+				{
+					_heartbeatTimer?.Dispose();
+				}
 			}
 		}
 
@@ -82,13 +99,47 @@
 		/// </summary>
 		private async void HeartbeatTimerOnElapsed(object sender, ElapsedEventArgs e)
 		{
+			lock (_stateLock)
+			{
+				if (!_isStarted || _isSending || Disposed) return;
+				_isSending = true;
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			var succeeded = false;
 			try
 			{
 				await _metricsLogger.AssertApplicationHeartbeatAsync().ConfigureAwait(false);
+				succeeded = true;
 			}
 			catch (System.Exception)
 			{
-				// A failed heartbeat is retried on the next tick.
+				// A failed heartbeat is retried after the current retry delay.
+			}
+			ScheduleNextHeartbeat(succeeded, stopwatch.ElapsedMilliseconds);
+		}
+
+		private void ScheduleNextHeartbeat(bool succeeded, long sendDurationInMilliseconds)
+		{
+			lock (_stateLock)
+			{
+				_isSending = false;
+				// A Stop or Dispose during the send must not be undone by arming the timer again.
+				if (!_isStarted || Disposed) return;
+
+				if (succeeded)
+				{
+					// Waiting for the rest of the current beat keeps sends on the one-second rhythm.
+					var beat = TimeSpan.FromSeconds(_timerIntervalInSeconds).TotalMilliseconds;
+					_heartbeatTimer.Interval = beat - sendDurationInMilliseconds % beat;
+					_retryDelayInMilliseconds = beat;
+				}
+				else
+				{
+					_heartbeatTimer.Interval = _retryDelayInMilliseconds;
+					_retryDelayInMilliseconds = Math.Min(_retryDelayInMilliseconds * 2, MaxRetryDelayInMilliseconds);
+				}
+				_heartbeatTimer.Enabled = true;
 			}
 		}
 	}
